The combination tests only spot-check generation. They look at the first three and the last molecule of a two-R run and never check the middle of the list. They never give R2 its own edited groups, and never use a template with three Rs. Deleting is checked only for the absence of the removed molecule, not for what is left. A saved library is never opened again. A wrong order, a group from the wrong R or a lost molecule could pass unnoticed. The tests should pin down the whole generated list, per-R groups, deletion and the save/open round trip.

The tests drive the main form through the UI helper. They type a template such as "C(*)N(*)", click Apply, edit the side-chain text box for the R selected in the combo box, and click the generate button. The generation test then checks only `Items(form).Take(3)`, the count of 30, the last item "C(C)N(H)", the label and the temp file. Anything between the third and the last item is unchecked. A generator that repeated a molecule in the middle and dropped another would still give 30 items and the same ends. So would one that swapped the loop order for part of the list.

The four items that are checked already fix the expected rule. The first three put R1 = "Br" together with three different R2 groups. The last puts the last R1 group "C" with "H". R1 therefore varies slowest and R2 fastest. The first edit check also shows that R1 starts with `form.SideChainsDefaultList`, whose lines fill the text box on Apply, and that R2 starts with ten lines. So I can state the full expected list for any template of the shape atom(*)atom(*)…: the cross product of the group lists, with the first R outermost. I want one small helper that builds this from the atoms and the per-R group arrays. Each test can then compare the whole list with one `Assert.Equal`, and nobody has to type dozens of strings by hand.

For the helper, I start from a single empty string. For each R, I expand every partial molecule by every group of that R, appending atom + "(" + group + ")". Each step calls `ToArray()` at once, so the loop variable inside the lambda is read before it changes. I still copy the group array into a local so nothing depends on that detail. The helper uses only `SelectMany`, `Select` and `ToArray`, which the file already gets through System.Linq.

Take the existing run with R1 = Br, Cl, C and R2 = the default list. Today the test accepts any 30 items that begin with "C(Br)N(c1Ncccc1)", "C(Br)N(c1cNccc1)", "C(Br)N(c1ccNcc1)" and end with "C(C)N(H)". With the new check, item 10 has to be "C(Cl)N(" plus the first default, and item 20 has to be "C(C)N(" plus the first default. The checks on the first three and the last item stay. They remain the readable, concrete statement of the order, and the test may not be loosened.

The test that applies a template checks that R1 keeps its edit when the user switches away and back. Nothing checks R2. I extend that test. On switching to R2 it should still show the default lines after R1 was edited. Then R2 gets "O\r\nS". Switching back to R1 must show "Br\r\nCl", and switching back to R2 must show "O\r\nS". This catches a form that keeps only one edited list, or writes an edit to the wrong R.

Next I need a test where every R carries its own edited groups, because today R2 is always the default list. With R1 = "Br\r\nCl" and R2 = "O\r\nS", generation must give exactly "C(Br)N(O)", "C(Br)N(S)", "C(Cl)N(O)", "C(Cl)N(S)". The label must read "4 molecules generated", and the temp file must hold the same lines. I write these four out literally so the test does not lean only on the helper. Generating again after R1 is changed to "F" must give just "C(F)N(O)" and "C(F)N(S)". That is safe to assert: the existing test already regenerates and sees a new first item, so the list is replaced, not appended to.

A three-R template is the case most likely to break nesting, and no test has one after Apply. In the existing test, O(*) is typed after Apply and stays "*". Applying "C(*)N(*)O(*)" should list R1, R2 and R3. If I give them "Br", "Cl"/"I" and "O"/"S", the helper predicts "C(Br)N(Cl)O(O)", "C(Br)N(Cl)O(S)", "C(Br)N(I)O(O)", "C(Br)N(I)O(S)" and the label "4 molecules generated". A generator that let R3 vary slowest would give "C(Br)N(Cl)O(O)", then "C(Br)N(I)O(O)", and the full-list comparison would catch it. I fill the three text boxes in a loop over the same arrays that I pass to the helper, so the input and the expectation cannot drift apart.

In the delete test, the only check is that "C(Br)" is gone. A delete that removed the wrong neighbour as well, or cleared the list and reloaded it out of order, would pass. I capture the items before the delete. First I check that this single-R run is exactly "C(" + each default group + ")". That holds because index 4 is already known to be "C(Br)", and it links this test to the shared rule. After deleting index 4, the list must equal the first four items followed by everything from index 5 on. The label's "9 molecules generated" only confirms the count. I also select index 0 afterwards and copy. The clipboard must hold the captured first item, which shows that copy follows the new selection and not a stale one.

This test and the earlier ones sit only a few lines apart in some places, so I keep each change inside the test it sharpens. The old asserts stay exactly as they are and only gain stronger checks after them.

The file round trip is the last gap. One test opens a hand-written library and saves it. Nothing checks that a generated library, once saved, opens again to the same molecules. The new test generates from "C(*)N(*)" with R1 = "Br\r\nCl" and saves through `buttonCombinationsSaveFile`. It checks the file lines and `textBoxLibraryGenInFile`, as the existing save check does. It then starts a fresh form and opens the file through `templateAndSideChainsCOmbinationsFileToolStripMenuItem`. The reopened list must equal the generated one, and the label must state its length. The earlier file test shows that files written under `UI.Folder` survive a new `UI.Start`, so the saved file is still there for the second form.

On the reopened library I also add "CCO" through the add dialog, using the same answer callback the add test uses. The list must become the generated items followed by "CCO", and the label must grow by one. This shows that a library loaded from disk can be edited like a generated one. I do not assert the temp file path after opening. Whether opening redirects it is not pinned by any existing test, and I would only be guessing.

I looked at a generic test helper that walks every '*' in an arbitrary template string. I chose not to write one. The templates here all follow atom(*) in order, and parsing SMILES in a test would be more code than the checks it supports. A test could also go wrong in the same way as the code under test. The atom-array helper is small enough to check by eye against the literal four-item cases.

Nothing outside this test file changes. Every call the new tests make is a UI helper, form field or control name the file already uses, with the same arguments. No existing check is dropped or weakened.

@@ -21,6 +21,19 @@
          return form.listBoxCombinations.Items.Cast<object>().Select(item => item.ToString()).ToArray();
       }
 
+      // Every combination of one group per R, the first R varying slowest.
+      static String[] Expected(String[] atoms, params String[][] groups)
+      {
+         String[] molecules = { "" };
+         for (int r = 0; r < atoms.Length; r++)
+         {
+            String atom = atoms[r];
+            String[] choices = groups[r];
+            molecules = molecules.SelectMany(molecule => choices.Select(group => molecule + atom + "(" + group + ")")).ToArray();
+         }
+         return molecules;
+      }
+
       [Fact]
       public void ApplyGivesEachRTheDefaultGroupsAndKeepsEdits()
       {
@@ -35,6 +48,14 @@
          Assert.Equal(10, sideChains.Lines.Length);
          groups.SelectedIndex = 0;
          Assert.Equal("Br\r\nCl", sideChains.Text);
+
+         groups.SelectedIndex = 1;
+         Assert.Equal(form.SideChainsDefaultList.Cast<String>(), sideChains.Lines);
+         sideChains.Text = "O\r\nS";
+         groups.SelectedIndex = 0;
+         Assert.Equal("Br\r\nCl", sideChains.Text);
+         groups.SelectedIndex = 1;
+         Assert.Equal("O\r\nS", sideChains.Text);
       }
 
       [Fact]
@@ -63,6 +84,8 @@
 
          String[] expected = { "C(Br)N(c1Ncccc1)", "C(Br)N(c1cNccc1)", "C(Br)N(c1ccNcc1)" };
          Assert.Equal(expected, Items(form).Take(3));
+         String[] defaults = form.SideChainsDefaultList.Cast<String>().ToArray();
+         Assert.Equal(Expected(new[] { "C", "N" }, new[] { "Br", "Cl", "C" }, defaults), Items(form));
          Assert.Equal(30, form.listBoxCombinations.Items.Count);
          Assert.Equal("C(C)N(H)", Items(form).Last());
          Assert.Equal("30 molecules generated", form.labelCombinations.Text);
@@ -85,6 +108,43 @@
       }
 
       [Fact]
+      public void GenerateCombinationsUsesTheGroupsOfEveryR()
+      {
+         MainForm form = Applied("C(*)N(*)");
+         ComboBox groups = UI.Get<ComboBox>(form, "comboBoxSideChains");
+         TextBox sideChains = UI.Get<TextBox>(form, "textBoxSideChains");
+         sideChains.Text = "Br\r\nCl";
+         groups.SelectedIndex = 1;
+         sideChains.Text = "O\r\nS";
+         UI.Click(form, "buttonSideChainsGenComb");
+         Assert.Equal(new[] { "C(Br)N(O)", "C(Br)N(S)", "C(Cl)N(O)", "C(Cl)N(S)" }, Items(form));
+         Assert.Equal("4 molecules generated", form.labelCombinations.Text);
+         Assert.Equal(Items(form), File.ReadAllLines(UI.ChemTFile("CombTempFile.smi")));
+
+         // Generating again replaces the list instead of adding to it.
+         groups.SelectedIndex = 0;
+         sideChains.Text = "F";
+         UI.Click(form, "buttonSideChainsGenComb");
+         Assert.Equal(new[] { "C(F)N(O)", "C(F)N(S)" }, Items(form));
+         Assert.Equal("2 molecules generated", form.labelCombinations.Text);
+
+         // With three Rs the first still varies slowest and the last fastest.
+         form = Applied("C(*)N(*)O(*)");
+         groups = UI.Get<ComboBox>(form, "comboBoxSideChains");
+         sideChains = UI.Get<TextBox>(form, "textBoxSideChains");
+         Assert.Equal(new object[] { "R1", "R2", "R3" }, groups.Items.Cast<object>());
+         String[][] chosen = { new[] { "Br" }, new[] { "Cl", "I" }, new[] { "O", "S" } };
+         for (int r = 0; r < chosen.Length; r++)
+         {
+            groups.SelectedIndex = r;
+            sideChains.Text = String.Join("\r\n", chosen[r]);
+         }
+         UI.Click(form, "buttonSideChainsGenComb");
+         Assert.Equal(Expected(new[] { "C", "N", "O" }, chosen), Items(form));
+         Assert.Equal("4 molecules generated", form.labelCombinations.Text);
+      }
+
+      [Fact]
       public void AddPutsATypedMoleculeInTheList()
       {
          MainForm form = Applied("C(*)");
@@ -113,12 +173,18 @@
          UI.Click(form, "buttonSideChainsGenComb");
          Assert.Equal(new[] { "Please select a molecule to remove" }, UI.Run(() => UI.Click(form, "deleteToolStripMenuItem1")));
 
+         String[] before = Items(form);
+         Assert.Equal(Expected(new[] { "C" }, form.SideChainsDefaultList.Cast<String>().ToArray()), before);
          form.listBoxCombinations.SelectedIndex = 4;
          UI.Click(form, "copyToolStripMenuItem1");
          Assert.Equal("C(Br)", Clipboard.GetText());
 
          UI.Click(form, "deleteToolStripMenuItem1");
          Assert.DoesNotContain("C(Br)", Items(form));
+         Assert.Equal(before.Take(4).Concat(before.Skip(5)), Items(form));
+         form.listBoxCombinations.SelectedIndex = 0;
+         UI.Click(form, "copyToolStripMenuItem1");
+         Assert.Equal(before[0], Clipboard.GetText());
          Assert.Equal("9 molecules generated", form.labelCombinations.Text);
          Assert.Equal(Items(form), File.ReadAllLines(UI.ChemTFile("CombTempFile.smi")));
       }
@@ -140,5 +206,32 @@
          Assert.Equal(new[] { "CCO", "c1ccccc1" }, File.ReadAllLines(saved));
          Assert.Equal(saved, form.textBoxLibraryGenInFile.Text);
       }
+
+      [Fact]
+      public void SavedCombinationsOpenAgainUnchanged()
+      {
+         MainForm form = Applied("C(*)N(*)");
+         UI.Get<TextBox>(form, "textBoxSideChains").Text = "Br\r\nCl";
+         UI.Click(form, "buttonSideChainsGenComb");
+         String[] generated = Items(form);
+
+         String saved = Path.Combine(UI.Folder, "generated.smi");
+         Assert.Empty(UI.Run(() => UI.Click(form, "buttonCombinationsSaveFile"), saved));
+         Assert.Equal(generated, File.ReadAllLines(saved));
+         Assert.Equal(saved, form.textBoxLibraryGenInFile.Text);
+
+         form = UI.Start();
+         Assert.Empty(UI.Run(() => UI.Click(form, "templateAndSideChainsCOmbinationsFileToolStripMenuItem"), saved));
+         Assert.Equal(generated, Items(form));
+         Assert.Equal(generated.Length + " molecules generated", form.labelCombinations.Text);
+
+         Assert.Empty(UI.Run(() => UI.Click(form, "addToolStripMenuItem1"), answer: dialog =>
+         {
+            UI.Get<TextBox>(dialog, "textBoxMolecule").Text = "CCO";
+            UI.Click(dialog, "buttonAdd");
+         }));
+         Assert.Equal(generated.Concat(new[] { "CCO" }), Items(form));
+         Assert.Equal((generated.Length + 1) + " molecules generated", form.labelCombinations.Text);
+      }
    }
 }
